A player asks for certain stakes in the lobby, but the server may seat them at other stakes. The table configuration keeps what was asked for, yet it offers no answer to whether the player got it. Comparing with the current blinds is unreliable, because those move with the blinds-change packet. The configuration should be able to say whether the table the player joined has the requested stakes, lower ones or higher ones, and should admit it when there is nothing to compare. A later blinds change must not alter the answer. Existing values and table data keys stay as they are.

The configuration already holds both halves of the question. It reads smallBlind and bigBlind from the table data, and it has requestedSmallBlind and requestedBigBlind, whose comment says outright that the server may seat the player at other stakes. What is missing is the conclusion: any code that wants to tell the player they landed at a cheaper or dearer table has to do the comparison itself.

That comparison has a trap. The class summary says the blinds change later with the blinds-change packet, so smallBlind and bigBlind describe the table now, not the table at the moment of joining. Take a player who asks for 50/100 and is seated at 25/50. Compared right after the join, bigBlind is 50 against a requested 100, which correctly reads as lower. Once the blinds rise to 50/100, the same comparison finds equality and claims the player got what they wanted. The requested values stay meaningful only against the stakes the table had when it was joined, and at present those are overwritten.

So I need to keep the joined stakes separately. I add joinedSmallBlind and joinedBigBlind, privately set, and fill them in Update from the same two keys that feed the live blinds. Each falls back to its own earlier value, not to the live blind. This matters when table data arrives without blinds: falling back to bigBlind would pull a changed blind into the joined stakes, which is exactly the mix-up I am trying to avoid. With the fallback on itself, an absent key leaves the joined value alone, in line with how the neighbouring reads behave.

If Update receives data that does carry blinds, the joined stakes follow it. I think that is right, since such data describes a table as the server hands it over, while a blinds change probably goes through the live properties. That last point still has to be checked: if the blinds-change handling were to pass its values through Update instead, the joined stakes would move with them.

For the answer I prefer a small enum to a boolean. A message for someone seated below their wish differs from one for someone seated above it, and a boolean would send the caller straight back to comparing numbers. There is also a fourth case, where no comparison is possible. FindingTableState always adds the requested keys, and a quick-join path probably leaves them at 0 when the player names no stakes. Calling that a match or a mismatch would both be wrong, so it is reported as Unknown.

The comparison itself starts with the big blind and looks at the small blind only when the big blinds agree. With 50/100 requested and 25/50 joined, GetSeatedStakes gives Lower, and it still gives Lower after the live blinds reach 50/100. With 0/0 requested and 25/50 joined it gives Unknown. With 25/100 requested and 50/100 joined, the big blinds tie and the small blind decides, so the result is Higher.

Each blind takes part only if both its requested and its joined value are above zero. Otherwise a table whose data gave a big blind but no small blind would come out as Lower merely because 0 is less than the requested figure. With one usable pair the method relies on that pair alone, and with none it returns Unknown. I could have treated a missing value as equal, but then a table with no known stakes at all would be declared as requested, which is a claim without any basis.

Nothing existing has to give way: the live blinds are read as before, no key is introduced, and the class summary gains a sentence about the joined stakes. A test should build a configuration at lower, equal and higher stakes and check each result, then assign new live blinds and confirm the answer holds. It should also cover absent requested stakes, a missing small blind, equal big blinds with differing small ones, and an Update without blinds after a blinds change, which must leave the joined stakes untouched.

@@ -12,7 +12,8 @@
     /// Settings of the table the player joined: stakes, seats, buy-in range, game and server type,
     /// turn time and the player's own choices for it (auto rebuy, auto top off, buy in on join).
     /// Built from the table data dictionary that FindingTableState hands to
-    /// PokerTableFeature.SetUpTable; blinds change later with the blinds-change packet.
+    /// PokerTableFeature.SetUpTable; blinds change later with the blinds-change packet, while the
+    /// stakes the table had at join are kept next to them.
     /// </summary>
     public class TableConfiguration
     {
@@ -24,6 +25,18 @@
             Tournament,
             CompetitionEventsTournament,
             Mtt
+        }
+
+        /// <summary>
+        /// How the stakes of the joined table stand against the ones the player asked for.
+        /// Unknown when no stakes were asked for or the table data gave none.
+        /// </summary>
+        public enum SeatedStakes
+        {
+            Unknown,
+            AsRequested,
+            Lower,
+            Higher
         }
 
         #region Table data keys
@@ -74,6 +87,13 @@
         public long requestedBigBlind { get; private set; }
 
         /// <summary>
+        /// The stakes the table data gave; unlike smallBlind and bigBlind they do not follow the
+        /// blinds-change packet.
+        /// </summary>
+        public long joinedSmallBlind { get; private set; }
+        public long joinedBigBlind { get; private set; }
+
+        /// <summary>
         /// Whether the player is sat and bought in as soon as the table is joined (Play Now, Find
         /// And Buy, live join with buy in for max).
         /// </summary>
@@ -122,6 +142,8 @@
             numberOfSeats = tableData.GetInt(NumberOfSeatsKey, numberOfSeats);
             smallBlind = tableData.GetLong(SmallBlindKey, smallBlind);
             bigBlind = tableData.GetLong(BigBlindKey, bigBlind);
+            joinedSmallBlind = tableData.GetLong(SmallBlindKey, joinedSmallBlind);
+            joinedBigBlind = tableData.GetLong(BigBlindKey, joinedBigBlind);
             minimumBuyIn = tableData.GetLong(MinimumBuyInKey, minimumBuyIn);
             maximumBuyIn = tableData.GetLong(MaximumBuyInKey, maximumBuyIn);
             timeLimitPerTurn = tableData.GetInt(TimeLimitPerTurnKey, timeLimitPerTurn);
@@ -170,6 +192,31 @@
             return TableSelectorConfig.GetGameSpeedForTurnTimeout(timeLimitPerTurn) == TableSelectorConfig.GameSpeed.Fast;
         }
 
+        /// <summary>
+        /// Compares the stakes at join with the requested ones: the big blind decides, the small
+        /// blind only when the big blinds agree. A blind missing on either side is left out.
+        /// </summary>
+        public SeatedStakes GetSeatedStakes()
+        {
+            bool canCompareBigBlind = requestedBigBlind > 0 && joinedBigBlind > 0;
+            bool canCompareSmallBlind = requestedSmallBlind > 0 && joinedSmallBlind > 0;
+            if (!canCompareBigBlind && !canCompareSmallBlind)
+            {
+                return SeatedStakes.Unknown;
+            }
+
+            int order = canCompareBigBlind ? joinedBigBlind.CompareTo(requestedBigBlind) : 0;
+            if (order == 0 && canCompareSmallBlind)
+            {
+                order = joinedSmallBlind.CompareTo(requestedSmallBlind);
+            }
+            if (order == 0)
+            {
+                return SeatedStakes.AsRequested;
+            }
+            return order < 0 ? SeatedStakes.Lower : SeatedStakes.Higher;
+        }
+
         public string GetZTrackTableSpeed()
         {
             return IsFastTable() ? "fast" : "normal";
